An alternatives list can end up holding the same token more than once. Pasting a token that is already in the list, pasting a token list that overlaps it, or choosing an existing token again in the New dialog all append a second copy. The duplicate never changes what the list matches, because Build stops at the first matching token, but it clutters the drawn rule (for example "A,B,B") and the tooltip. The list should quietly refuse tokens it already holds. The Paste menu entry should only appear when the clipboard would add at least one new alternative.

A token list is a set of alternatives: Matches returns true on the first token that matches, and Build builds only the first matching token and takes its text. Because of that, a second entry for a token that is already present can never be chosen. It is dead weight. The editing paths do nothing to stop such entries. The Paste case in PerformAction looks the clipboard token up in the rule table by its ID and calls Add without checking the list first. The TokenList branch of Paste does the same for every token it carries. AddChild, InsertAfter and ReplaceChild accept any Token.

The effect shows up mainly in the display. Options joins every token name with commas, so a list holding A and B that gets B pasted again draws as "A,B,B". Description repeats the token as well. Nothing in Build breaks, but the rule looks as if it had three alternatives when it has two.

I want one notion of "already present". Whether Token overrides Equals is unclear to me, so List.Contains might compare references. Paste, however, deliberately swaps the clipboard object for the rule table's instance found by ID. That points to the token ID as the identity the program relies on. A small private IndexOfToken therefore walks the list and compares IDs with object.Equals, which works whatever type ID turns out to have. It returns the position, or -1 when there is no match. It skips null entries, because earlier pastes could have stored whatever rules.GetItem returned, possibly null.

On top of that, Accepts returns true only for a non-null token that is not in the list yet. AddsNewTokens answers the menu's question: for a Token it is Accepts, for a TokenList it is true when any of its tokens is accepted, and for anything else it is false. These helpers stay private, so no caller sees new names.

I considered putting the check only in the Paste case, since that is where duplicates arise most easily. The New action, though, sends the dialog's selection through AddChild, and the parent editing paths use InsertAfter and ReplaceChild. Guarding those three child-editing methods covers every route a user can take from the editor. I also considered overriding Add itself, but Add is the plain List member, and the rule table probably fills lists with it directly while loading. Changing its behaviour could silently alter saved grammars, so I leave it alone and only guard the editing entry points.

AddChild and InsertAfter already ignore non-tokens. They now also ignore a token that is present, which fits their existing "silently ignored" contract. ReplaceChild needs more care. Replacing entry i with the token already at i is harmless, so I allow the replacement when the matching index is -1 or equals item1, and refuse it only when the token sits elsewhere in the list. The Paste case checks each looked-up token with Accepts before adding it. Because Accepts reads the list as it grows, a pasted token list that contains the same token twice collapses to one entry too. A rule-table lookup that yields null is no longer added.

In EditOptions the Paste entry is currently offered for any Token or TokenList on the clipboard. It is now offered only when AddsNewTokens says the paste would add something, so the user is not given an action that does nothing. The separator logic that depends on cc stays as it is, and so does the comment about it. I rewrite the comment above the check so it states the new condition. The New case comment claims the selection "is added to this list". That becomes false when the token is already there, so I correct it. The New case still registers the token in the rule table exactly as before, because I do not want to change how the table is maintained.

Two examples show the difference. With a list holding A and B and token B on the clipboard, Paste today produces A, B, B and draws "A,B,B". After the change the Paste item does not appear at all. If PerformAction is invoked with the Paste tag anyway, the list stays A, B. With the same list and a clipboard token list of B and C, today the result is A, B, B, C. After the change it is A, B, C, and Paste is offered because C is new.

Tests should cover these cases. Pasting a duplicate leaves Count unchanged. Pasting an overlapping list adds only the missing tokens. AddChild and InsertAfter with an existing token are no-ops. ReplaceChild with the same token at its own index still works, and with a token found at another index it is refused. The Paste menu entry is absent when every clipboard token is already present. Build and Matches need no new tests, because their code does not change.

Callers keep working: RuleTable's loops over Count and its construction of new lists do not touch the guarded methods, and the dialog test only assigns a new list as owner. Serialization is untouched, since no field is added.

@@ -84,6 +84,38 @@
                     options.Add(t.Name);
                 return string.Join(",", options.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Position of the entry whose ID equals the ID of tok, or -1 when the list has none.
+        /// Tokens are identified by ID, the same key the rule table uses.
+        /// </summary>
+        private int IndexOfToken(Token tok) {
+            for (int i = 0; i < base.Count; i++)
+                if (this[i] != null && object.Equals(this[i].ID, tok.ID))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// True when tok is a token not yet present in the list; a repeated alternative could
+        /// never be chosen, since only the first matching token is built.
+        /// </summary>
+        private bool Accepts(Token tok) {
+            return tok != null && IndexOfToken(tok) < 0;
+        }
+
+        /// <summary>
+        /// True when pasting data would add at least one new token to the list.
+        /// </summary>
+        private bool AddsNewTokens(IRuleItem data) {
+            if (data is Token)
+                return Accepts(data as Token);
+            if (data is TokenList) {
+                foreach (Token t in data as TokenList)
+                    if (Accepts(t)) return true;
+            }
+            return false;
         }
 
         [Browsable(false)]
@@ -347,11 +379,12 @@
                 ti.Tag = EditActions.Copy;
                 yield return ti;
             }
-            // Paste is offered only for a Token or TokenList. A separator is added only when the
-            // Cut/Copy group did not already add one.
+            // Paste is offered only for a Token or TokenList that brings at least one token the
+            // list does not hold yet. A separator is added only when the Cut/Copy group did not
+            // already add one.
             if (clipboard != null && clipboard.ContainsData) {
                 IRuleItem data = clipboard.GetData();
-                if (data is Token || data is TokenList) {
+                if (AddsNewTokens(data)) {
                     if (!cc)
                         yield return new ToolStripSeparator();
                     ti = new ToolStripMenuItem(Resources.OPT_PASTE);
@@ -404,12 +437,16 @@
                             if (data is Token) {
                                 Token tok = data as Token;
                                 // The token is looked up by ID in the rule table, so the list gets
-                                // the table's instance rather than the clipboard object.
+                                // the table's instance rather than the clipboard object. Tokens
+                                // already in the list are skipped.
                                 tok = rules.GetItem(tok.ID) as Token;
-                                Add(tok);
+                                if (Accepts(tok))
+                                    Add(tok);
                             } else if (data is TokenList) {
                                 foreach (Token t in data as TokenList) {
-                                    Add(rules.GetItem(t.ID) as Token);
+                                    Token tok = rules.GetItem(t.ID) as Token;
+                                    if (Accepts(tok))
+                                        Add(tok);
                                 }
                             }
                         }
@@ -447,8 +484,8 @@
                         break;
                     case EditActions.New:
                         // The dialog's selection is kept only if it is a Token. It then gets the
-                        // factory, is added to this list and is registered in the rule table. The
-                        // dialog is disposed whatever the result.
+                        // factory, is added to this list unless already present, and is registered
+                        // in the rule table. The dialog is disposed whatever the result.
                         dlgItems ditem = new dlgItems();
                         ditem.ListOwner = this;
                         ditem.Rules = rules;
@@ -468,11 +505,11 @@
         }
 
         /// <summary>
-        /// Items that are not tokens are silently ignored.
+        /// Items that are not tokens, and tokens already in the list, are silently ignored.
         /// </summary>
         public void AddChild(IRuleItem item) {
             Token t = item as Token;
-            if (t != null)
+            if (Accepts(t))
                 Add(t);
         }
 
@@ -481,20 +518,26 @@
         }
 
         /// <summary>
-        /// Non-token items are ignored, so only a Token can replace an entry.
+        /// Non-token items are ignored, so only a Token can replace an entry; a token already held
+        /// at another position is ignored too.
         /// </summary>
         public void ReplaceChild(int item1, IRuleItem item2) {
-            if (item2 is Token)
-                this[item1] = item2 as Token;
+            Token t = item2 as Token;
+            if (t != null) {
+                int at = IndexOfToken(t);
+                if (at < 0 || at == item1)
+                    this[item1] = t;
+            }
         }
 
         /// <summary>
         /// Inserts at item1 itself, so the new token lands before the entry that held that index;
-        /// non-tokens are ignored.
+        /// non-tokens and tokens already in the list are ignored.
         /// </summary>
         public void InsertAfter(int item1, IRuleItem item2) {
-            if (item2 is Token)
-                this.Insert(item1, item2 as Token);
+            Token t = item2 as Token;
+            if (Accepts(t))
+                this.Insert(item1, t);
         }
 
         /// <summary>
